The server sink's token lookup is fixed in code. It always runs one hard-wired stored procedure, and it always waits as long as a SQL command waits by default. A site that needs a short limit on that wait, or that keeps the procedure under another name or schema, has to rebuild the sink. Let the sink configuration carry two optional children, tokenLookupTimeout (whole seconds, greater than zero) and tokenLookupProcedure, each with a value attribute. An unusable value should fail when the sink is created, with a message naming the setting. Configurations without them must behave as now.

The lookup in GetUserAndMachine builds its SqlCommand inside the delegate handed to m_oRetry.ExecuteWithRetry. Two things about that command are decided in code. The procedure name is a string literal passed to the constructor, and the command timeout is never assigned, so it stays at whatever SqlCommand starts with, normally 30 seconds. Neither can be influenced by whoever deploys the sink.

The timeout matters because this lookup is part of handling a remoting call. If the database is slow, the call waits on the command before anything useful happens with the message. Thirty seconds may be right for a report and far too long for fetching one row by ID. The code also runs the command under a retry wrapper, so a long wait may be multiplied; whether a timeout counts as retryable there still has to be checked, but a shorter limit helps in either case.

The procedure name matters for a different reason. A database where the procedure lives in a non-default schema, or where a site has its own variant with the same contract, cannot be used without changing the literal. The rest of the lookup does not depend on the name, only on the @ID parameter and on three result columns in a known order, so the name is a natural thing to configure.

The constructor already has the right mechanism. It compares child.Name with known names and reads the setting from child.Properties["value"], as it does for the encryption status. Two more branches at the end of that chain fit the existing shape, and administrators write the new children the way they write the present ones. I prefer this to a constructor parameter, since a sink taking SinkCreationData is probably created by a provider that has nothing else to pass.

The connection string might look like a place for the timeout, but the familiar timeout keyword there governs opening the connection, not running a command. It would also leave the procedure name unsolved. Two children of the same form keep both lookup settings next to each other.

The names go into private constants in this class. The existing names come from RDAConstants, and these could live there too, but only this sink reads them, so keeping them local confines the change to the one class that gives them meaning. The current procedure name becomes a constant as well and is the initial value of the field, which means a configuration that says nothing still runs exactly the procedure it runs today.

For the timeout I use a nullable int rather than a field preset to 30. When the child is absent, the command's CommandTimeout is not touched at all, so the default remains SqlCommand's own and is not copied into this class. With a preset number I would be restating a platform default and would have to trust that it never differs from the real one.

Reading the timeout with a bare Convert.ToInt32, as the encryption status branch does, would be a trap. A child that lacks its value attribute yields null, Convert.ToInt32 turns a null object into 0, and SqlCommand takes a CommandTimeout of 0 as no limit. A small typing mistake in the attribute name would then produce the opposite of what the administrator asked for. So the value has to be present, has to parse, and has to be greater than zero.

Both settings share the presence check, so one helper returns the trimmed text or throws when nothing is left after trimming. The timeout helper builds on it and adds the numeric rule. Parsing uses the invariant culture so that the same configuration means the same thing on every server. Failures are ArgumentException with a message that starts with ERROR and includes the child's name, because the person who sees it needs to know which element to correct.

Failing in the constructor is deliberate. SqlCommand would itself reject a negative timeout, but only when the first lookup runs, and there the error would appear as a failed call instead of a configuration mistake. A misspelled procedure name is different: nothing in the constructor can tell that it does not exist without querying the database, so that still surfaces at the first lookup. I do not want the constructor to open a connection just to test a name.

Take a child tokenLookupTimeout with value "5". Under the present lines its name matches no branch, so it is ignored and the command keeps the default of 30 seconds. Under the new lines the field holds 5 and every lookup command gets CommandTimeout 5. With value "0", today's result is again the ignored child, whereas the new constructor throws and says that the value "0" of tokenLookupTimeout must be a whole number of seconds greater than zero.

For the procedure, a child tokenLookupProcedure with value "rda.GetTokenOwner" is likewise ignored today and the built-in name is sent. Afterwards that text becomes the command text, still with CommandType.StoredProcedure. A value of only spaces is refused. The one visible difference for an existing configuration would be if it already contained a child with one of these two names, which is unlikely since such a child has had no effect so far.

The replacement procedure must honour the same contract: it accepts @ID and returns two GUIDs followed by the key column, which may be NULL. I put that in the field's comment and on GetUserAndMachine, because the reader code takes the columns by position and offers no help if the order differs. The limit applies to each execution of the command, so with retries the total wait can exceed the configured number, and the comment on the timeout field says so. The opening comment of the source also gains a sentence, since it describes the lookup as a fixed step.

Tests can cover most of this through the constructor alone. Children with "5" and " 5 " should be accepted, while "0", "-1", "abc", an empty value and a missing value attribute should each throw ArgumentException with the child's name in the message. A blank tokenLookupProcedure should throw as well. A configuration with neither child should construct as before. Against a test database, a procedure that deliberately delays would show that the short limit reaches the command, and a renamed copy of the standard procedure would show that the configured name is the one being run.

@@ -1,7 +1,8 @@
 /*
  * Server-side channel sink that decrypts incoming requests and encrypts replies for callers
  * identified by a token in the logical call context. Each caller's key is looked up by token,
- * first in an in-memory cache and then through a stored procedure run with SQL retry.
+ * first in an in-memory cache and then through a stored procedure run with SQL retry. The name
+ * and the command timeout of that procedure can be set in the sink's configuration.
  * ProcessRequest records in state whether it decrypted the request, and ProcessResponse encrypts
  * the reply only when state holds EncryptionUsed. When a caller with a stored key sends plain
  * data, the sink sets the EncryptionMissing flag in the call context rather than rejecting the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 using System.IO;
@@ -24,6 +26,21 @@
 {
     public class EncryptionServerSink : BaseCustomSink
     {
+        /// <summary>
+        /// Name of the optional configuration child whose value is the command timeout of the
+        /// token lookup, in whole seconds.
+        /// </summary>
+        private const string LOOKUP_TIMEOUT_NAME = "tokenLookupTimeout";
+        /// <summary>
+        /// Name of the optional configuration child whose value is the stored procedure that the
+        /// token lookup runs.
+        /// </summary>
+        private const string LOOKUP_PROCEDURE_NAME = "tokenLookupProcedure";
+        /// <summary>
+        /// Stored procedure that the token lookup runs when the configuration names none.
+        /// </summary>
+        private const string DEFAULT_LOOKUP_PROCEDURE = "GetUserAndMachineFromRemoteSQLAccessTokenWithEncKey";
+
         private EncryptionStatuses m_eEncryptionStatus;
         /// <summary>
         /// Built from the value of the sqlconnection configuration child and used by
@@ -34,7 +51,22 @@
         /// Holds lookups by token ID; GetUserAndMachine adds only entries that have a non-null key.
         /// </summary>
         private UserAndMachineCache m_oCache;
-
+        /// <summary>
+        /// Command timeout of the token lookup in seconds, or null to keep the default of
+        /// SqlCommand. It limits each execution, so retries can make the whole lookup take longer.
+        /// </summary>
+        private int? m_iLookupTimeout;
+        /// <summary>
+        /// Stored procedure that the token lookup runs. It must accept @ID and return the columns
+        /// described at GetUserAndMachine.
+        /// </summary>
+        private string m_sLookupProcedure = DEFAULT_LOOKUP_PROCEDURE;
+
+        /// <summary>
+        /// Reads the sink's settings from the configuration children. Throws an ArgumentException
+        /// when tokenLookupTimeout or tokenLookupProcedure is present with an unusable value, so
+        /// that the mistake shows up here and not at the first lookup.
+        /// </summary>
         public EncryptionServerSink(SinkCreationData data)
         {
             m_oCache = new UserAndMachineCache();
@@ -48,6 +80,14 @@
                 else if (child.Name == RDAConstants.ENCRYPTION_STATUS)
                 {
                     m_eEncryptionStatus = (EncryptionStatuses)Convert.ToInt32(child.Properties["value"]);
+                }
+                else if (child.Name == LOOKUP_TIMEOUT_NAME)
+                {
+                    m_iLookupTimeout = ReadLookupTimeout(child);
+                }
+                else if (child.Name == LOOKUP_PROCEDURE_NAME)
+                {
+                    m_sLookupProcedure = ReadRequiredValue(child);
                 }
             }
         }
@@ -144,8 +184,50 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value of a configuration child and throws when the value is missing
+        /// or blank.
+        /// </summary>
+        private static string ReadRequiredValue(SinkProviderData child)
+        {
+            // A missing attribute comes back as null, which Convert.ToString turns into an empty
+            // string.
+            string sValue = Convert.ToString(child.Properties["value"], CultureInfo.InvariantCulture).Trim();
+
+            if (sValue.Length == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "ERROR - {0} in the sink configuration needs a value.",
+                    child.Name));
+            }
+
+            return sValue;
+        }
+
+        /// <summary>
+        /// Reads the command timeout of the token lookup. Zero is refused along with negative
+        /// values, because SqlCommand takes a CommandTimeout of zero as no limit at all.
+        /// </summary>
+        private static int ReadLookupTimeout(SinkProviderData child)
+        {
+            string sValue = ReadRequiredValue(child);
+            int iSeconds;
+
+            if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSeconds) ||
+                iSeconds <= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "ERROR - the value \"{0}\" of {1} must be a whole number of seconds greater than zero.",
+                    sValue,
+                    child.Name));
+            }
+
+            return iSeconds;
+        }
+
+        /// <summary>
         /// Returns null when the stored procedure yields no row. Columns 0 and 1 are read as GUIDs
-        /// and column 2 as the key, which may be NULL.
+        /// and column 2 as the key, which may be NULL. A procedure named in the configuration has
+        /// to return the same columns in the same order.
         /// </summary>
         private UserAndMachineWithEncKey GetUserAndMachine(long TokenID)
         {
@@ -154,11 +236,17 @@
 
             return m_oRetry.ExecuteWithRetry(conn =>
             {
-                SqlCommand oCommand = new SqlCommand("GetUserAndMachineFromRemoteSQLAccessTokenWithEncKey", 
+                SqlCommand oCommand = new SqlCommand(m_sLookupProcedure,
                     conn)
                 {
                     CommandType = CommandType.StoredProcedure
                 };
+
+                // Without a configured timeout the command keeps its own default.
+                if (m_iLookupTimeout.HasValue)
+                {
+                    oCommand.CommandTimeout = m_iLookupTimeout.Value;
+                }
 
                 oCommand.Parameters.AddWithValue("@ID", TokenID);
                 using (SqlDataReader oReader = oCommand.ExecuteReader())
